The contract selects come in three shapes: plain, with a leading blank choice, and a grid table that starts with "Ninguno". The accommodation regimen selects have only a plain select, an "All" select with a blank row, and a grid table with neither a blank row nor a joined label. A page cannot offer "no regimen" over the normal regimen list, and a grid cannot get a "Ninguno" row for regimens. Both regimen forms should exist, labelled "code - description" as the All select already is. The existing methods must keep returning what they return today.

The file builds selects from lookup tables, and the contract and regimen families have drifted apart. For contracts there is ContratosCombo with no blank row and ContratosComboNinguno, which reads the same GetContratosCombo source and puts a row with id "0" and empty text first. There is also ContratosComboJQGrid, which returns a two-column table whose first row is "0" / "Ninguno". For regimens there is RegimenesAlojamientoCombo, which keeps cod_ralo and desc_ralo apart and has no blank row. RegimenesAlojamientoComboAll reads GetRegimenesAlojamientoComboAll, puts a blank "0" row first and joins code and description into cod_ralo. RegimenesAlojamientoComboJQGrid returns the three raw columns, again without any leading row.

The gap is that the regimen family has no counterpart to ContratosComboNinguno or ContratosComboJQGrid. A page that wants "no regimen" as a choice over the normal list has only one blank-row option, ComboAll, and that reads the All source, which for contracts also brings in entries the plain list leaves out. A grid that wants a "Ninguno" choice for regimens cannot get one. The contract side shows the wanted shape, so I follow it closely.

I add two public methods. RegimenesAlojamientoComboNinguno takes the same parameters as ContratosComboNinguno, reads GetRegimenesAlojamientoCombo, puts a "0" row with empty text first and renders through HTMLSelect.Generar under cbRegAloj with the caller's sellink, Elegir and Ancho. RegimenesAlojamientoComboNingunoJQGrid takes sellink, Elegir and iden like ContratosComboJQGrid, reads the same source and returns a two-column table that starts with "0" / "Ninguno". Both use the joined label, because the single-text-column shape is what the contract grid and the All select already give.

Here is an example. Say GetRegimenesAlojamientoCombo returns two rows: id_ralo 3, cod_ralo "AD", desc_ralo "Desayuno", and id_ralo 5, cod_ralo "MP", desc_ralo "Media pension". Today RegimenesAlojamientoCombo builds two rows of three columns, (3, "AD", "Desayuno") and (5, "MP", "Media pension"), and RegimenesAlojamientoComboJQGrid returns that same three-column table. Neither method has a leading row. The new select gets a table of ("0", ""), ("3", "AD - Desayuno"), ("5", "MP - Media pension"). The new grid method returns ("0", "Ninguno"), ("3", "AD - Desayuno"), ("5", "MP - Media pension").

The file copies every loop by hand, and the join r["cod_ralo"] + " - " + r["desc_ralo"] already lives in RegimenesAlojamientoComboAll. Two new methods written the same way would make three copies of the same two-column build. The only differences would be the source table and the text of the first row. I add one private helper, TablaRegimenesUnidos, that takes the source DataTable and the text of the leading row. It creates id_ralo and cod_ralo, adds the "0" row with that text, then joins each source row. RegimenesAlojamientoComboAll, the new select and the new grid method all build through it, so the "code - description" label is defined in one place for the regimen family.

The helper always adds the leading row. All three callers want one, so an optional "no first row" mode would be code nobody uses. RegimenesAlojamientoCombo and RegimenesAlojamientoComboJQGrid keep their own loops. They keep three separate columns and have no first row, so the helper does not fit them, and they stay as they are.

RegimenesAlojamientoComboAll must keep returning exactly what it returns today. The old body adds ("0", "") first and then each joined row, in source order, and passes the table to Generar with "cbRegAloj", sellink, Elegir and Ancho. The new body passes the All source and "" to the helper and then makes the same Generar call. The helper adds the first row before the loop and uses the same concatenation on the same objects. Row order, column names and the string values are the same, so the HTML is the same.

I considered a boolean parameter on the existing methods to switch the blank row or the Ninguno row on. That would change signatures other pages call. ConfiguracionGeneral calls RegimenesAlojamientoCombo with four arguments, and an extra parameter would either break it or turn it into an optional-parameter change for no real gain. The contract family already uses separate method names, so separate methods are consistent.

Changing RegimenesAlojamientoComboJQGrid in place to add "Ninguno" and join the columns would also be simpler. But whatever grid consumes it probably binds to three columns named id_ralo, cod_ralo and desc_ralo. Dropping desc_ralo or moving the data down one row would quietly break it. A new method leaves that table as it is.

Some edge cases follow from the shared join. If desc_ralo is DBNull, the concatenation turns it into an empty string, so the label reads "AD - ". That is the same as ComboAll does today, and I keep it rather than treat missing descriptions specially in only some variants. If the source has no rows, the new select still holds the single blank "0" row and the grid table holds only "0" / "Ninguno". That matches how ContratosComboNinguno and ContratosComboJQGrid behave with an empty source.

The control name stays cbRegAloj for the new select, just as all contract variants share cbContrato. A page uses one regimen select at a time. Elegir goes straight to Generar as in the other methods, so which row ends up selected depends on how Generar reads it, probably by value or by position. The grid method accepts sellink and Elegir without using them, exactly as ContratosComboJQGrid does, so the two grid methods can be called the same way.

Several comments need updating. The file header says the class builds "two DataTables for grids", which becomes false, so it says three. The summary on RegimenesAlojamientoCombo says the All variant is the one that joins code and description, and now the Ninguno variant does too, so it names both. The summary on RegimenesAlojamientoComboJQGrid should point to the Ninguno grid method as the one with a leading row and a joined label, so a reader picks the right one. The summary on ComboAll is still accurate.

A test should pin down a few things. RegimenesAlojamientoComboNinguno must contain an empty option with value "0" ahead of the regimens, under id "cbRegAloj". It must show labels such as "AD - Desayuno", and it must not contain regimens that only the All source returns, which is the same check already used for contracts. For RegimenesAlojamientoComboNingunoJQGrid, the test should assert exactly two columns, id_ralo and cod_ralo, a first row of "0" and "Ninguno", and a row count of one plus the source rows. A further check that RegimenesAlojamientoComboAll still gives its blank row and joined labels would guard the switch to the helper.

Nothing outside the regimen methods changes. Moneda, idioma, juegos, datos and all contract methods are left alone. Every existing call keeps its signature and its output, and the new behaviour is reached only through the two new names.

@@ -1,5 +1,5 @@
 /*
- * Builds select-control HTML, and two DataTables for grids, from lookup tables that Logica
+ * Builds select-control HTML, and three DataTables for grids, from lookup tables that Logica
  * returns. Each method copies the source columns it needs into a new DataTable whose columns
  * default to string type. Some methods join a code and a description into one text column or put a
  * row with id "0" ahead of the data. The HTML methods then pass the table to HTMLSelect.Generar or
@@ -249,8 +249,8 @@
         }
 
         /// <summary>
-        /// Keeps cod_ralo and desc_ralo as separate columns, unlike the All variant, which joins
-        /// them into one.
+        /// Keeps cod_ralo and desc_ralo as separate columns, unlike the All and Ninguno variants,
+        /// which join them into one.
         /// </summary>
         public static string RegimenesAlojamientoCombo(string sellink, int Elegir, int Ancho, Identidad iden)
         {
@@ -281,28 +281,27 @@
         {
             DataTable RegimenesAlojamiento = Logica.GetRegimenesAlojamientoComboAll(iden);
 
-            DataTable com = new DataTable();
-            com.Columns.Add(new DataColumn("id_ralo"));
-            com.Columns.Add(new DataColumn("cod_ralo"));
-
-            DataRow row = com.NewRow();
-            row["id_ralo"] = "0";
-            row["cod_ralo"] = "";
-            com.Rows.Add(row);
-
-            foreach (DataRow r in RegimenesAlojamiento.Rows)
-            {
-                row = com.NewRow();
-                row["id_ralo"] = r["id_ralo"];
-                row["cod_ralo"] = r["cod_ralo"] + " - " + r["desc_ralo"];
-                com.Rows.Add(row);
-            }
+            DataTable com = TablaRegimenesUnidos(RegimenesAlojamiento, "");
             return HTMLSelect.Generar(com, 0, false, "cbRegAloj", sellink, Elegir, Ancho);
         }
 
         /// <summary>
+        /// Same data source as RegimenesAlojamientoCombo, but with the blank id "0" row first and
+        /// code and description joined into cod_ralo as in the All variant, so the select offers an
+        /// empty choice ahead of the regimens GetRegimenesAlojamientoCombo returns.
+        /// </summary>
+        public static string RegimenesAlojamientoComboNinguno(string sellink, int Elegir, int Ancho, Identidad iden)
+        {
+            DataTable RegimenesAlojamiento = Logica.GetRegimenesAlojamientoCombo(iden);
+
+            DataTable com = TablaRegimenesUnidos(RegimenesAlojamiento, "");
+            return HTMLSelect.Generar(com, 0, false, "cbRegAloj", sellink, Elegir, Ancho);
+        }
+
+        /// <summary>
         /// Returns the three-column table without a blank row and without joining code and
-        /// description.
+        /// description. RegimenesAlojamientoComboNingunoJQGrid gives the joined two-column table
+        /// with a "Ninguno" row first.
         /// </summary>
         public static DataTable RegimenesAlojamientoComboJQGrid(string sellink, int Elegir, Identidad iden)
         {
@@ -326,5 +325,44 @@
             
             return com;
         }
+
+        /// <summary>
+        /// Grid counterpart of RegimenesAlojamientoComboNinguno, shaped like ContratosComboJQGrid:
+        /// a first row with id "0" and the text "Ninguno", then the regimens with code and
+        /// description joined into cod_ralo.
+        /// </summary>
+        public static DataTable RegimenesAlojamientoComboNingunoJQGrid(string sellink, int Elegir, Identidad iden)
+        {
+            DataTable RegimenesAlojamiento = Logica.GetRegimenesAlojamientoCombo(iden);
+
+            return TablaRegimenesUnidos(RegimenesAlojamiento, "Ninguno");
+        }
+
+        /// <summary>
+        /// Builds the two-column regimen table shared by the joined variants: a row with id "0"
+        /// and textoInicial first, then each source row with cod_ralo and desc_ralo joined, for
+        /// example "AD" and "Desayuno" give "AD - Desayuno".
+        /// </summary>
+        private static DataTable TablaRegimenesUnidos(DataTable RegimenesAlojamiento, string textoInicial)
+        {
+            DataTable com = new DataTable();
+            com.Columns.Add(new DataColumn("id_ralo"));
+            com.Columns.Add(new DataColumn("cod_ralo"));
+
+            DataRow row = com.NewRow();
+            row["id_ralo"] = "0";
+            row["cod_ralo"] = textoInicial;
+            com.Rows.Add(row);
+
+            foreach (DataRow r in RegimenesAlojamiento.Rows)
+            {
+                row = com.NewRow();
+                row["id_ralo"] = r["id_ralo"];
+                row["cod_ralo"] = r["cod_ralo"] + " - " + r["desc_ralo"];
+                com.Rows.Add(row);
+            }
+
+            return com;
+        }
     }
 }
